The amordif mapping declares eight foreign-key relationships, and each one writes out the whole configuration chain, including the same delete behaviour. The explanation of that behaviour sits above the first relationship only, so nothing says it holds for all of them, and one relationship could drift from the rest unnoticed. State the shared delete rule and its explanation once, and leave each relationship showing only what is its own: navigations, foreign key and constraint name. The resulting EF model must stay exactly as it is, constraint names and delete behaviour included.

The relationship part of Configure is eight chains of identical shape: HasOne, WithMany, HasForeignKey, OnDelete with DeleteBehavior.ClientSetNull, then HasConstraintName on a second line. Only four things vary between them: the navigation on amordif, the inverse collection on the principal, the foreign-key property and the constraint name. The delete behaviour never varies, yet it is written eight times. The comment explaining what ClientSetNull means stands above the areadatos chain, and a reader who arrives at the tercero chains has to guess that it applies there too.

This matters because the delete behaviour is a policy for the whole table, not a detail of one link. If someone adds a ninth chain and leaves out OnDelete, EF falls back to its convention, which for a required foreign key is a cascade. That compiles, looks much like its neighbours in review, and gives amordif rows a different fate when a principal is deleted. The repetition also buries the part worth checking, namely which navigation goes with which column and which name, in particular for the pairs that point at cuenta and tercero.

I want one private generic method, Relate, that takes the builder and the four varying pieces and runs the same chain with ClientSetNull fixed inside it. Each relationship becomes a single line. The explanation of the delete behaviour moves to that method, next to the only place where the value is now set. The comments about the optional ccosto link and about the separate cuenta and tercero navigations describe individual relationships, so they stay beside them.

There are other ways to share the rule. I could declare the links without OnDelete and afterwards loop over the foreign keys in the builder's metadata to set the behaviour. That would also touch any foreign key put on the entity by some other configuration, and it separates the rule from the declarations. The HasOne and WithMany overloads that take names as strings would allow a simple table of values, but a mistyped navigation would then fail only when the model is built. A typed method keeps the lambdas, so the compiler still checks every member. A base class shared with other mappings would reach well beyond what this class needs.

The parameter types need some care. The navigation is an Expression over a function from amordif to TPrincipal, the inverse goes from TPrincipal to a sequence of amordif, and the foreign key goes from amordif to object. Those are the shapes the EF methods already accept, so the expression trees reaching EF have the same form as now, including the boxing conversion around an int such as empresaID. C# infers TPrincipal from the first lambda and then uses it to type the second, so no call has to spell out a type argument. TPrincipal is constrained to class because HasOne requires it. The signature needs System, System.Collections.Generic and System.Linq.Expressions; I import all three explicitly so the file does not depend on the project's implicit usings. If the project turns on nullable reference types, optional navigations may cause a warning at these calls, which still has to be checked.

Take empresa as an example. Today its chain produces a foreign key on empresaID, paired with the navigations empresa and amordif, with ClientSetNull and the name FK_amordif_empresa. With Relate, the call passes those same two navigations, the same key and the same name, and the method supplies ClientSetNull, so the foreign key is identical. For ccosto, whose key is nullable, a tracked row with ccostoID set to "100" has it cleared to null when its ccosto is deleted, both before and after.

Relate does not ask whether a link is required. The present chains do not say so either: EF takes it from the nullability of the foreign-key property. I note that in the comment on the method, so that nobody later adds an IsRequired call there and makes the optional links required. I also keep the order of the declarations and write the constraint names in full, so a search for FK_amordif_tercero1 still lands on the line that declares it.

Nothing outside the class is affected. The context applies the mapping with new amordifMap(), and neither the constructor nor the signature of Configure changes. Because the model is the same, a new migration should have nothing to pick up from this.

A useful test builds the model and reads the foreign keys of amordif. It should find eight, each with ClientSetNull, and match every constraint name to its property and navigation. The pairs deserve the closest look: FK_amordif_cuenta1 belongs to ctadestino and FK_amordif_cuenta to ctaorigen, while FK_amordif_tercero belongs to terceroID and FK_amordif_tercero1 to terceroID2. Both keys in each pair lead to the same principal, so crossing them would still compile, and only an assertion of this kind would catch it.

@@ -2,8 +2,12 @@
  * Maps amordif to dbo.amordif for EF Core. It sets the column types, marks which columns are
  * nullable and which are filled by the database, and declares eight foreign-key relationships. Two
  * of those relationships reference cuenta and two reference tercero. Each relationship has its own
- * navigation pair and constraint name, so EF keeps them separate instead of merging them.
+ * navigation pair and constraint name, so EF keeps them separate instead of merging them. All
+ * eight are declared through Relate, which holds the delete behaviour they have in common.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -49,38 +53,44 @@
         builder.Property(x => x.empresaID).HasColumnName("empresaID").HasColumnType("int").IsRequired();
 
 
-        // ClientSetNull puts no cascade action on the database constraint. Any clearing of the
-        // foreign key when a principal is deleted happens only for amordif rows that the context
-        // is tracking.
-        builder.HasOne(a => a.areadatos_areadatosID).WithMany(b => b.amordif_areadatosID).HasForeignKey(c => c.areadatosID).OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_amordif_areadatos");
-
-        builder.HasOne(a => a.areadatosdest).WithMany(b => b.amordif_areadatosdestID).HasForeignKey(c => c.areadatosdestID).OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_amordif_areadatosdest");
+        // Each call names the navigation, its inverse collection, the foreign key and the
+        // constraint. Relate adds the delete behaviour, which is the same for all of them.
+        Relate(builder, a => a.areadatos_areadatosID, b => b.amordif_areadatosID, c => c.areadatosID, "FK_amordif_areadatos");
+        Relate(builder, a => a.areadatosdest, b => b.amordif_areadatosdestID, c => c.areadatosdestID, "FK_amordif_areadatosdest");
 
         // ccostoID is nullable, so this relationship is optional, and tracked rows can have
         // ccostoID cleared to null when their ccosto is removed.
-        builder.HasOne(a => a.ccosto).WithMany(b => b.amordif).HasForeignKey(c => c.ccostoID).OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_amordif_ccosto");
+        Relate(builder, a => a.ccosto, b => b.amordif, c => c.ccostoID, "FK_amordif_ccosto");
 
         // ctadestino and ctaorigen both point at cuenta. The separate navigations
         // cuenta_ctadestino and cuenta_ctaorigen, with their own inverse collections, keep the two
         // links apart.
-        builder.HasOne(a => a.cuenta_ctadestino).WithMany(b => b.amordif_ctadestino).HasForeignKey(c => c.ctadestino).OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_amordif_cuenta1");
+        Relate(builder, a => a.cuenta_ctadestino, b => b.amordif_ctadestino, c => c.ctadestino, "FK_amordif_cuenta1");
+        Relate(builder, a => a.cuenta_ctaorigen, b => b.amordif_ctaorigen, c => c.ctaorigen, "FK_amordif_cuenta");
 
-        builder.HasOne(a => a.cuenta_ctaorigen).WithMany(b => b.amordif_ctaorigen).HasForeignKey(c => c.ctaorigen).OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_amordif_cuenta");
-
-        builder.HasOne(a => a.empresa).WithMany(b => b.amordif).HasForeignKey(c => c.empresaID).OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_amordif_empresa");
+        Relate(builder, a => a.empresa, b => b.amordif, c => c.empresaID, "FK_amordif_empresa");
 
         // terceroID and terceroID2 are two optional links to tercero, each with its own
         // navigation, inverse collection and constraint name.
-        builder.HasOne(a => a.tercero_terceroID).WithMany(b => b.amordif_terceroID).HasForeignKey(c => c.terceroID).OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_amordif_tercero");
+        Relate(builder, a => a.tercero_terceroID, b => b.amordif_terceroID, c => c.terceroID, "FK_amordif_tercero");
+        Relate(builder, a => a.tercero_terceroID2, b => b.amordif_terceroID2, c => c.terceroID2, "FK_amordif_tercero1");
+    }
 
-        builder.HasOne(a => a.tercero_terceroID2).WithMany(b => b.amordif_terceroID2).HasForeignKey(c => c.terceroID2).OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_amordif_tercero1");
+    // Declares one many-to-one link from amordif to a principal. Whether the link is required is
+    // not set here: EF takes it from the nullability of the foreign-key property.
+    //
+    // ClientSetNull puts no cascade action on the database constraint. Any clearing of the
+    // foreign key when a principal is deleted happens only for amordif rows that the context
+    // is tracking.
+    private static void Relate<TPrincipal>(
+        EntityTypeBuilder<amordif> builder,
+        Expression<Func<amordif, TPrincipal>> navigation,
+        Expression<Func<TPrincipal, IEnumerable<amordif>>> inverse,
+        Expression<Func<amordif, object>> foreignKey,
+        string constraintName)
+        where TPrincipal : class
+    {
+        builder.HasOne(navigation).WithMany(inverse).HasForeignKey(foreignKey).OnDelete(DeleteBehavior.ClientSetNull)
+            .HasConstraintName(constraintName);
     }
 }
